A WERT? 10 reply carries five channels, but the reply object only offers them as five separately named properties. Code that knows its channel as a number, or wants all of them, has to spell out a branch or a hand-made list naming each one, where a wrong digit goes unnoticed.

Let callers get a channel's results by its number, counted from 1 as in the property names, get all channels in reply order, and ask how many there are. A number outside that range must be refused with a clear exception. The existing properties, parsing and validity results must stay as they are.

The reply holds its channel results in Wert1 to Wert5, five independent properties of type DC2511WERT. Nothing ties the digit in the name to a number a program can compute with. The only arithmetic on channels sits in the Persistable setter, where each channel's offset is written out by hand, from ChannelStart for the first up to ChannelStart + 4 * DC2511WERT.FieldCount for the fifth. The number of channels itself exists only as a bare 5 in the length check.

The cost falls on the callers. The plugin class branches on flags such as KANL_04 to reach Wert4.LiveCounter, the tolerance test form compares cboChannelSelection.SelectedIndex with 1 to reach Wert2, and the laboratory controller lists all five properties in an array to run one test over them. Each such chain is a place where a 3 can stand where a 4 belongs, and the compiler has no objection because every property has the same type.

So I want three things on the reply: the channel count as a public constant, one method that returns all channels in order, and one that returns a single channel by number. The single lookup goes through the full list, so the mapping from number to property is written exactly once. A switch with five cases would work too, but it would repeat that mapping beside the list, and two copies can drift apart.

The number counts from 1. The property names do, and the comment in the setter about channel n starting at (n - 1) field groups does as well, so a zero-based number would contradict both. The trap is a combo box index: in the tolerance test form, index 1 means Wert2, so such a caller has to add one. The parameter documentation should say plainly that counting starts at 1.

For a concrete case, take a caller holding the number 4. Today it has to branch its way to Wert4 itself. With the new method, GetWert(4) checks 4 against the range 1 to 5 and returns element 3 of the list, which is the very object Wert4 holds. GetWert(0) and GetWert(6) throw ArgumentOutOfRangeException with the allowed range in the message. Without that check the array access would fail with an IndexOutOfRangeException that says nothing about channels, and returning null would only move the failure further away.

I make these methods rather than properties or an indexer. A reply object like this is probably displayed or serialized by reflection somewhere, and I would have to check that before adding a public property that repeats the five channels. Methods avoid the question. The list method builds a fresh array on each call because Wert1 to Wert5 have public setters: an array kept from the constructor would go stale as soon as someone assigned a different object to one of them. Five references per call is a negligible price, and a caller who overwrites an element of the array does not disturb the reply.

The setter should use the same list, otherwise the channel order would be stated three times in this class, in the getter, the setter and the list. The five SetValues calls become one loop in which index i gives the offset ChannelStart + i * DC2511WERT.FieldCount. ChannelStart is 8 and a channel has five fields, so channel 4 is parsed from index 23 by the present line with its factor 3, and from 8 + 3 * 5 = 23 by the loop. The length check takes the new constant in place of the literal, so the minimum is still 33 fields and a text with 32 still ends with IsValid false.

The combination of the channel results needs some care. Today valid starts as the result of Wert1 and the other four are joined with &=, which does not short-circuit, so a failure in channel 2 does not keep channels 3 to 5 from being parsed. Starting from true and applying &= to all five gives the same value and the same calls in the same order. Writing valid = valid && ... in the loop would silently skip later channels, so I keep the operator and the comment that explains it. If some caller has set a channel property to null, the call on it still throws inside the try block, and IsValid stays false as before.

Existing callers need no adjustment, since the properties keep their names, types and setters. Moving the branches over to the numbered access can follow separately, one caller at a time.

Tests should pin down that GetWert(n) returns the same instance as the matching property for all five numbers, also after a property has been reassigned, and that 0 and 6 throw. For the setter, a valid 33-field text with distinct values per channel shows that every channel reads its own group, and a text with a broken channel 2 shows that channels 3 to 5 are still filled while IsValid is false.

@@ -16,11 +16,18 @@
     /// of the five channels (see DC2511WERT), all separated by commas:
     /// "dd,mm,yy,hh,mm,ss,cc,temperature,ch1 (5 fields),...,ch5 (5 fields)" = 33 fields.
     /// A temperature of 909090 marks an invalid temperature.
+    /// The channels can be read through Wert1 to Wert5, by their number with GetWert or all
+    /// together with GetWerte.
     /// </summary>
     public class DC2511WERT10 : IBCPPersistable
     {
         private const int DateFieldCount = 7;
         private const int ChannelStart = DateFieldCount + 1;
+
+        /// <summary>
+        /// Number of channels in one reply. The channels are numbered from 1 up to this value.
+        /// </summary>
+        public const int ChannelCount = 5;
 
         /// <summary>
         /// Starts from the invalid-temperature marker and empty channel objects, so Persistable can
@@ -46,6 +53,35 @@
         public DC2511WERT Wert4 { get; set; }
         public DC2511WERT Wert5 { get; set; }
 
+        /// <summary>
+        /// Returns the results of all channels in the order of the reply, channel 1 first. The
+        /// array is new on every call, its elements are the objects that Wert1 to Wert5 hold at
+        /// that moment. Replacing an element of the array does not change this reply.
+        /// </summary>
+        public DC2511WERT[] GetWerte()
+        {
+            return new DC2511WERT[] { Wert1, Wert2, Wert3, Wert4, Wert5 };
+        }
+
+        /// <summary>
+        /// Returns the results of one channel, the same object as the property with that number:
+        /// 4 gives Wert4.
+        /// </summary>
+        /// <param name="channel">
+        /// Number of the channel, counted from 1 to ChannelCount. A zero-based index, such as
+        /// that of a selection list, has to be raised by one first.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no channel with this number.</exception>
+        public DC2511WERT GetWert(int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    string.Format("The channel number must be between 1 and {0}.", ChannelCount));
+            }
+            return GetWerte()[channel - 1];
+        }
+
         public string Persistable
         {
             get
@@ -69,7 +105,7 @@
                     // per channel, this needs at least 33 fields, and channel 3 starts at index
                     // 18. A shorter text throws, the catch swallows the exception and IsValid
                     // stays false.
-                    if (values.Length < ChannelStart + 5 * DC2511WERT.FieldCount)
+                    if (values.Length < ChannelStart + ChannelCount * DC2511WERT.FieldCount)
                     {
                         throw new NotSupportedException(string.Format("DC2511WERT10 Set Persistable={0}", value));
                     }
@@ -93,11 +129,13 @@
                     // The clock and temperature are already stored at this point, so a failing
                     // channel leaves them updated while IsValid is false. The non-short-circuit &=
                     // makes every channel attempt its parse even after one fails.
-                    bool valid = Wert1.SetValues(values, ChannelStart);
-                    valid &= Wert2.SetValues(values, ChannelStart + DC2511WERT.FieldCount);
-                    valid &= Wert3.SetValues(values, ChannelStart + 2 * DC2511WERT.FieldCount);
-                    valid &= Wert4.SetValues(values, ChannelStart + 3 * DC2511WERT.FieldCount);
-                    valid &= Wert5.SetValues(values, ChannelStart + 4 * DC2511WERT.FieldCount);
+                    DC2511WERT[] werte = GetWerte();
+                    bool valid = true;
+                    for (int i = 0; i < werte.Length; i++)
+                    {
+                        // Index i holds channel i + 1.
+                        valid &= werte[i].SetValues(values, ChannelStart + i * DC2511WERT.FieldCount);
+                    }
                     IsValid = valid;
                 }
                 catch
